In the level-up popup, filling in the values is harder to follow than it should be. The status points panel is switched on or off from two branches buried two conditions deep, right beside the unrelated handling of the share box, and the choice between closing and closing with sharing is squeezed into one long click handler line. Make each of these decisions readable on its own, with the on/off choice for the panel made in a single place. Players and callers must notice nothing: same panel events, texts, checkbox state and close results, including when scene parts are missing.

Init starts plainly: it writes the level and the coins, one line each. After that it turns into a block of nested conditions. The outer one asks whether _trsHolder exists, the inner one asks whether there are points and a text to put them in, and both inner branches post a state machine event to the same holder. Straight after comes a separate null check for _shareCheckbox with its own comment. A reader who only wants to know what the popup displays has to work through three conditions first.

The duplication itself is small but real. The two calls to PostStateMachineEvent differ only in the event name, "trs_on" or "trs_off", so the branch is really choosing a value. The one thing that belongs to the positive case alone is writing _statusPointsText. Naming the decision once, as a boolean, lets the event follow from it in one call and leaves a short condition for the text. That also makes the rule about a holder without a text easier to see, because it is part of the named decision and no longer something to infer from which branch runs.

The click handler has a similar problem on a smaller scale. It checks the checkbox for null, reads Down, picks between CloseAndShare and Close, and passes the outcome to DoClose, all in one lambda. I want the lambda to say only that Collect closes with the collect result, and to let a small method decide what that result is. The explanation about the checkbox possibly being absent then sits next to the check it explains.

One trap here is timing. The result has to be worked out when the button is clicked, because the player may change the box after Init has set it. So the method call stays inside the lambda. Calling GetCollectResult while the handler is being wired and capturing the value would freeze the answer before Init has even run. The header comment already states that the result depends on the moment of the click, and that sentence stays true; I only add that the parts the scene may lack are set in their own methods.

I considered a more general helper, something that takes any scene object and an action and runs it only when the object exists. It would cover the two null checks, but the panel also needs the combined test on points and text, and the result needs a value back, so it would fit only part of the work and hide the rest behind lambdas. Three private methods named after what they do are easier to read. Making them private also means the popup offers nothing new to subclasses or callers.

Taking statusPoints 250 with both the holder and its text present, the present lines enter the positive branch, post "trs_on" and then set the text to "250". In the new ShowStatusPoints, hasPointsToShow is true, the conditional picks "trs_on", and the text is set to "250" afterwards, so even the order of event and text is kept. With 0 or -5 the present lines go to the else branch and post "trs_off" without touching the text. The new lines compute false, post "trs_off" and skip the assignment.

The missing parts need the same care. With 250 points and a holder but no text, the inner condition is false today, so the panel is turned off; the new boolean includes the same null test and gives the same event. With no holder at all, nothing is posted and no text is written, which the early return preserves. If the share box is absent, ShowShareOption does nothing and Collect closes with Close, exactly as the current null checks arrange it. If it is present and sharing is disabled, Down and Visible both become false, in that order, and Collect gives Close as well.

Callers need no adjustment. The level-up sub stage gets the popup from the screen factory and calls Init on it, and neither the constructor nor Init changes its signature. I leave the formatting of level and coins where it is: those are single statements with nothing to decide. I also avoid folding the number formatting into one shared helper, because that could route the integer values through a different overload of ToCommaSeparatedString, which is a risk with no gain for this purpose.

If tests can build the popup with a stand-in scene, they should pin the event posted for 250, 0 and a negative value, and the case of positive points with no text, which is the easiest one to lose in a rewrite like this. For the result, the useful case is enabling sharing through Init, unticking the box, then clicking Collect and expecting Close. That guards the read at click time. A scene without the checkbox should give Close too.

@@ -2,7 +2,8 @@
  * Shows the level-up popup's level, reward coins and status points, and closes it with a
  * LevelUpPopupResult. InitializeComponents finds the texts, the TRS holder, the share checkbox and
  * the collect button. OnInitialized wires the button, and Init writes the values. The result
- * depends on the checkbox at the moment of the click, not at Init.
+ * depends on the checkbox at the moment of the click, not at Init. The parts that the scene may
+ * lack, the TRS panel and the share box, are set in their own methods.
  */
 using Evtero.Content;
 using Evtero.Scene;
@@ -35,9 +36,7 @@
             base.OnInitialized();
             _soundManager.Subscribe(_collectBtn);
             _collectBtnBtnName.Text = "COLLECT";
-            // The share checkbox may be missing from the scene. In that case Collect always closes
-            // with Close.
-            _collectBtn.Clicked += () => DoClose(_shareCheckbox != null && _shareCheckbox.Down ? LevelUpPopupResult.CloseAndShare : LevelUpPopupResult.Close);
+            _collectBtn.Clicked += () => DoClose(GetCollectResult());
         }
 
         /// <summary>
@@ -47,29 +46,8 @@
         {
             _levelText.Text = level.ToCommaSeparatedString();
             _coinsText.Text = rewardCoins.ToCommaSeparatedString();
-            // The holder and its text are both null-checked. With a holder but no text, the panel
-            // is turned off even when points are positive.
-            if (_trsHolder != null)
-            {
-                // For example, statusPoints 250 posts "trs_on" and shows "250", while 0 or -5
-                // posts "trs_off".
-                if (statusPoints > 0 && _statusPointsText != null)
-                {
-                    _trsHolder.PostStateMachineEvent("trs_on");
-                    _statusPointsText.Text = statusPoints.ToCommaSeparatedString();
-                }
-                else
-                {
-                    _trsHolder.PostStateMachineEvent("trs_off");
-                }
-            }
-            if (_shareCheckbox != null)
-            {
-                // When sharing is enabled, the box is both ticked and shown. When it is disabled,
-                // the box is unticked and hidden, so Collect then closes with Close.
-                _shareCheckbox.Down = isSharingEnabled;
-                _shareCheckbox.Visible = isSharingEnabled;
-            }
+            ShowStatusPoints(statusPoints);
+            ShowShareOption(isSharingEnabled);
         }
 
         protected override void InitializeComponents()
@@ -84,5 +62,39 @@
             _collectBtnBtnName = _collectBtn.FindById<TextSceneObject>("BtnName");
             base.InitializeComponents();
         }
+
+        private void ShowStatusPoints(int statusPoints)
+        {
+            if (_trsHolder == null)
+            {
+                return;
+            }
+            // With a holder but no text, the panel is turned off even when points are positive.
+            // For example, 250 posts "trs_on" and shows "250", while 0 or -5 posts "trs_off".
+            bool hasPointsToShow = statusPoints > 0 && _statusPointsText != null;
+            _trsHolder.PostStateMachineEvent(hasPointsToShow ? "trs_on" : "trs_off");
+            if (hasPointsToShow)
+            {
+                _statusPointsText.Text = statusPoints.ToCommaSeparatedString();
+            }
+        }
+
+        private void ShowShareOption(bool isSharingEnabled)
+        {
+            if (_shareCheckbox == null)
+            {
+                return;
+            }
+            // A hidden box is also unticked, so Collect then closes with Close.
+            _shareCheckbox.Down = isSharingEnabled;
+            _shareCheckbox.Visible = isSharingEnabled;
+        }
+
+        private LevelUpPopupResult GetCollectResult()
+        {
+            // The share checkbox may be missing from the scene. The result is then always Close.
+            bool isShareTicked = _shareCheckbox != null && _shareCheckbox.Down;
+            return isShareTicked ? LevelUpPopupResult.CloseAndShare : LevelUpPopupResult.Close;
+        }
     }
 }
